Starting a grid resize in the dialog designer is not failure-safe. When the mouse is pressed, the model update is opened, the designer goes into command mode and the widget is swapped out of the grid for a placeholder. If anything fails after that, all of it stays in place: the update is left open, the designer stays in command mode, and the real widget is missing from the dialog. A widget with no grid constraint fails with a bare null reference after it has already been taken out. Any failure while starting a resize should leave the dialog as it was, and a widget that cannot be resized should be reported clearly.

When the left button goes down, OnMouseDown opens an update with `_designController.DialogModel.BeginUpdate()` and sets `InCommand` to true. It then registers the container and the widget in `DesignerData`, takes the selected widget out with `_parentContainer.RemoveChild(_selectedWidget)`, builds a copy of its constraint, creates a void widget and adds it to the container. After that it computes the fixed corner, the default moving corner and the probe offset, and finally calls `SetBorderPosition` and `Refresh`. The update is closed only in OnMouseUp or Cancel. No step after BeginUpdate is protected.

So if anything throws after BeginUpdate, the designer is left in a state no later code cleans up. The likeliest points are the container operations, `FindPositionOnContainer` inside SetBorderPosition, and the refresh. The update stays open, `InCommand` stays true, and depending on where the failure happens the selected widget has already been removed. The void widget may also already be in the grid in its place. To the user, the control simply vanishes from the dialog.

One failure is easy to predict. The constraint is read into `c` only after RemoveChild, and `c.Col` is then dereferenced. A widget in a layout container without a grid constraint therefore throws a NullReferenceException. The message says nothing useful, and by then the widget is gone from its container and the update is open. That case can be checked before anything changes. It then gets an InvalidOperationException that says the widget cannot be resized because it has no grid layout constraint. I put the check after the two existing early returns and before BeginUpdate, which needs `using System;`.

For the general case I want a rollback that reverses only the steps that actually happened. Checking container membership or the fields' nullness is not reliable. `_voidWidget` may exist without having been added, and a failed RemoveChild should not be followed by an AddChild. So I keep two flags, `_widgetRemoved` and `_voidWidgetAdded`. Each is set on the line right after its container operation succeeds. The rollback removes the placeholder if it was added and puts the widget back if it was removed, resetting each flag as it goes. It then clears `DesignerData`, sets `InCommand` to false and calls `CancelUpdate`, the same closing steps Cancel uses.

I could have reused Cancel for this, but it assumes a completed OnMouseDown. It unconditionally reassigns the widget's constraint from `_originalConstraint` and swaps both widgets. Calling it after a failure before the placeholder exists would throw again inside the catch and hide the real error. I also leave Cancel's behaviour alone, since OnMouseUp relies on it for the overlap case. The rollback does not touch the widget's constraint, because OnMouseDown never changes it. It also skips `Refresh`. A drawing fault raised while unwinding would mask the original exception, and the caller will redraw anyway.

Wrapping the whole existing body of OnMouseDown in a try block would shift every one of its lines. Instead, OnMouseDown keeps the early returns, the new constraint check, BeginUpdate and `InCommand`. It then calls a private StartResize inside try, and on any exception runs the rollback and rethrows with a bare `throw;` so the stack trace survives. StartResize receives `iPosition` for the offset and ends after SetBorderPosition and Refresh. OnMouseDown still returns Continue on success and Done for the two early exits, so the caller that builds this command as a sub-command sees the same results as today. The comment above BeginUpdate now names the rollback as a third place where the update is closed.

Take a widget with Col=2, Row=1, Width=3, Height=1 and a Left drag, where `FindPositionOnContainer` throws during the first SetBorderPosition. Today the exception escapes and the update stays open. `InCommand` stays true, and the grid holds a void widget with Col 2 and Width 3 where the real widget used to be. With the new code, both flags are true at that point. The void widget is removed, the real widget is added back, `DesignerData` is cleared, `InCommand` becomes false, the update is cancelled, and the original exception propagates.

Now take a widget whose `LayoutConstraint` is null. Today it reaches RemoveChild and then fails on `c.Col`, leaving the widget out and the update open. With the new code it fails with the InvalidOperationException before BeginUpdate, and nothing in the dialog or designer has changed.

Some edges remain. If RemoveChild itself throws, neither flag is set, so the rollback only closes the update and leaves the container untouched. If AddChild of the placeholder throws, only the widget goes back. The flags stay true after a successful start, which is harmless because only OnMouseDown's failure path reads them. It still has to be checked that the selection command probably drops this sub-command when OnMouseDown throws. If it later called Cancel, the update would be cancelled twice. I also leave OnMouseUp's own unprotected steps for separate work.

Tests should cover three cases. First, a container whose layout manager throws from `FindPositionOnContainer`: the selected widget is back among the container's children, the placeholder is gone, `InCommand` is false, exactly one CancelUpdate matches the BeginUpdate, and the same exception reaches the caller. Second, a widget without a constraint: the new exception type and message, and no BeginUpdate at all. Third, a normal press and release, to confirm the command still returns Continue and then Done.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -26,6 +27,11 @@
         private DLGTempGridPosition _defaultGridPos2;
         private DLGWidget _voidWidget;
 
+        // These record how far the start of the resize got, so that a failure puts back exactly
+        // what was changed.
+        private bool _widgetRemoved;
+        private bool _voidWidgetAdded;
+
 
        /// <summary>
        /// 
@@ -73,12 +79,41 @@
             if (!_designController.SelectedWidget.ParentContainer.IsLayoutContainer)
                 return CommandResult.Done;
 
-            // This update is closed by EndUpdate or CancelUpdate in OnMouseUp or Cancel.
-            // OnMouseDown must therefore have completed before either of those is called.
+            // Without a grid constraint there is no cell span to resize. This is reported before
+            // anything is changed, so the dialog is left exactly as it was.
+            if (_designController.SelectedWidget.LayoutConstraint == null)
+                throw new InvalidOperationException(
+                    "The selected widget cannot be resized in its grid because it has no grid layout constraint." );
+
+            // This update is closed by EndUpdate or CancelUpdate in OnMouseUp or Cancel, or by
+            // RollBack if the start fails. OnMouseDown must therefore have completed before
+            // OnMouseUp or Cancel is called.
             _designController.DialogModel.BeginUpdate();
 
             _designController.InCommand = true;
 
+            try
+            {
+                StartResize( iPosition );
+            }
+            catch
+            {
+                // A failure part way through must not leave the update open, the designer in
+                // command mode or the widget out of its container.
+                RollBack();
+                throw;
+            }
+
+            return CommandResult.Continue;
+        }
+
+
+        /// <summary>
+        /// Swaps the widget for its placeholder and sets up the anchor, the default moving corner
+        /// and the probe offset. Called by OnMouseDown once the update is open.
+        /// </summary>
+        private void StartResize( Point iPosition )
+        {
             _parentContainer = (DLGLayoutContainer)_designController.SelectedWidget.ParentContainer;
             _designController.DesignerData.Container = _parentContainer;
 
@@ -89,6 +124,7 @@
             // During the drag the widget is taken out of the grid. A void widget with the same
             // cell span and the widget's current size as its minimum keeps the space occupied.
             _parentContainer.RemoveChild(_selectedWidget);
+            _widgetRemoved = true;
 
             // The values are held separately from the widget's own constraint object. OnMouseUp
             // compares against them, and Cancel restores from them.
@@ -106,6 +142,7 @@
             _voidWidget.SetMinimalSize(_selectedWidget.CurrentSize);
 
             _parentContainer.AddChild(_voidWidget);
+            _voidWidgetAdded = true;
 
             int row;
             int col;
@@ -163,8 +200,31 @@
 
             SetBorderPosition( iPosition );
             _designController.Refresh();
-
-            return CommandResult.Continue;
+        }
+
+
+        /// <summary>
+        /// Undoes what StartResize has done so far and closes the update opened by OnMouseDown.
+        /// Only the steps that completed are reversed, so the widget goes back into its container
+        /// only if it was taken out, and the placeholder is taken out only if it was put in.
+        /// </summary>
+        private void RollBack()
+        {
+            if( _voidWidgetAdded )
+            {
+                _parentContainer.RemoveChild(_voidWidget);
+                _voidWidgetAdded = false;
+            }
+
+            if( _widgetRemoved )
+            {
+                _parentContainer.AddChild(_selectedWidget);
+                _widgetRemoved = false;
+            }
+
+            _designController.DesignerData.Clear();
+            _designController.InCommand = false;
+            _designController.DialogModel.CancelUpdate();
         }
 
 
